Photos that carry an orientation tag, as most cameras and phones write them, come out sideways, upside down or mirrored, because images are built from the stored pixels and the tag is ignored. The size read from disk has the same fault: a portrait photo stored on its side reports landscape dimensions. Loaded images should appear upright, requested decode sizes should refer to the upright picture, and the size read from disk should match it. Pictures with no tag, or an unusable one, must behave as today. For turned pictures, the returned image need not be a BitmapImage.

CreateImage hands the bytes to a BitmapImage and returns that object as it stands after EndInit. BitmapImage does not act on the orientation tag by itself, so whatever position the sensor wrote the pixels in is the position the user sees. GetImageSizeFromDisk has the same blind spot: it copies PixelWidth and PixelHeight of the first frame straight into x and y, and those describe the stored grid, not the picture.

Take a photo stored as 4000 by 3000 with tag value 6, meaning the camera was held upright and the picture needs a quarter turn clockwise. Under the present lines GetImageSizeFromDisk gives x = 4000 and y = 3000, a landscape. CreateImage with a width of 300 and a height of 0 sets DecodePixelWidth to 300, WPF works out the other side, and the result is a 300 by 225 picture lying on its side.

With the new behaviour the same file reports x = 3000 and y = 4000. The call asking for a width of 300 has its two sizes exchanged before decoding, so the stored pixels are scaled to a height of 300, which makes them 400 by 300. The quarter turn then yields 300 by 400, upright, and exactly as wide as the caller asked.

The exchange of sizes is the part that is easy to miss. If I only turned the finished bitmap, the request for width 300 would come back as 225 by 300, and a caller asking for both 300 and 400 would get a squeezed picture. The parameters are called width and height, and the only sensible reading for a caller is the width and height of what appears on screen. So the swap belongs in CreateImage, ahead of the decode sizes being set.

The two public methods have to move together. A caller may well read the size from disk, scale it to fit some area and pass the result to CreateImage. If only one of them honoured the tag, the proportions would be wrong for every photo stored on its side. Sharing one tag reader and one test for the sideways values keeps them in agreement.

BitmapImage has a Rotation property, and that is the obvious shortcut. I decide against it for two reasons. It offers only quarter turns, while the tag has eight values, four of which involve mirroring. It would also make me rely on the order in which BitmapImage scales and rotates internally. Wrapping the decoded image in a TransformedBitmap makes the order explicit: scale first, then turn.

For the transforms I use one matrix per tag value. TransformedBitmap accepts only scaling, mirroring and turns by multiples of ninety degrees, and all seven non-trivial cases fall within that. In WPF's coordinates y grows downward, so the clockwise quarter turn for value 6 sends a stored point (x, y) to (-y, x), which is the matrix 0, 1, -1, 0. Value 8 is its inverse, 0, -1, 1, 0. Values 5 and 7 are the two diagonal mirrorings. No offsets are needed, because the result is a bitmap of its own rather than something placed on a canvas.

For reading the tag, the metadata policy name System.Photo.Orientation is better than a raw query path. A raw path differs between JPEG and TIFF, whereas the policy name finds the tag in either and returns an unsigned short. I check for that type before the cast, and I accept only values from 1 to 8. That range check matters, since the sideways test is simply "5 or more", and a stray 9 would otherwise swap the sizes without any turn to go with it.

Some formats have no metadata at all, and others may refuse the query with an exception. Damaged metadata can also throw, with more than one exception type possible. None of that stops a picture from loading today, so it must not start to. The tag is only a hint about display, which is why I let the reader catch broadly and answer 1, upright. The catch covers the metadata access alone. Creating the decoder stays outside it, so bytes that are no picture still fail, probably with the same kind of exception that EndInit raises for them now.

CreateImage needs the tag before it sets the decode sizes, so it opens a decoder on its own MemoryStream over the same array. That copies no data, and with BitmapCacheOption.None it should not decode the pixels either, so the extra cost is roughly that of reading the headers twice. Both paths look at the first frame, which is also the one a BitmapImage shows, so a TIFF with several pages takes the tag from the right page.

The declared return type, ImageSource, already covers the new result. An upright picture still returns the very BitmapImage that was decoded, because the default branch passes it through. A turned one returns a TransformedBitmap. Code that casts the result to BitmapImage would notice the difference for tagged photos only; that still has to be checked among the callers, though the declared type gives them little reason to do it.

Saving benefits too. TransformedBitmap is a BitmapSource, which is what GetEncodedImageData is meant to encode. Until now a tagged photo loaded and encoded again would be written sideways, and probably without its tag, as BitmapImage exposes no metadata. Afterwards the pixels themselves are upright, so the file needs no tag, and there is no danger of a viewer turning it a second time. I only state this in the summary there; the encoding itself has no need to change.

A test should pin down all eight values with a small picture that is not square and has a different colour in each corner. A lossless TIFF is a good carrier, because the corners can be compared exactly. For each value the upright corners should match, and the size from GetImageSizeFromDisk should equal the pixel size of the image built with no decode sizes. As the class has no public modifier, the test has to live in the same assembly or be granted access to it.

Further cases worth fixing are a request for width only and one for height only on a value 6 picture, a value of 3 where the sizes must not be swapped, and a file with tag 0 or 9, which must come back as a plain BitmapImage with its stored dimensions. An untagged file should give the same size and the same type as now. Formats read through separately installed codecs deserve a manual look, since a codec could conceivably turn the picture itself and still report the tag.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for image bytes. They read a whole file into a byte array, write one back, decode
- * bytes into a BitmapImage that can be scaled while decoding, encode a BitmapSource in a format
- * picked by file extension, and read the pixel size of a file's first frame. The methods share no
- * state and can be called in any order.
+ * bytes into a bitmap that can be scaled while decoding and is turned upright by its orientation
+ * tag, encode a BitmapSource in a format picked by file extension, and read the upright pixel size
+ * of a file's first frame. The methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -17,6 +17,12 @@
 {
     class MediaTools
     {
+        // Metadata policy name that finds the orientation tag in JPEG and TIFF files alike.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // Tag value of a picture whose stored pixels are already upright.
+        private const int UprightOrientation = 1;
+
         /// <summary>
         /// Loads the raw image data from the given file
         /// </summary>
@@ -55,18 +61,58 @@
         }
 
         /// <summary>
-        /// Creates an imagesource from an array of bytes with the given dimmensions
+        /// Reads the orientation tag (1 to 8) of a frame; without a usable tag it counts as upright
+        /// </summary>
+        private static int GetOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    object value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                    {
+                        int orientation = (ushort)value;
+                        if (orientation >= 1 && orientation <= 8)
+                        {
+                            return orientation;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tag is only a display hint: a format that refuses the query or damaged
+                // metadata must not keep the picture from loading.
+            }
+            return UprightOrientation;
+        }
+
+        /// <summary>
+        /// Creates an upright imagesource from an array of bytes with the given dimmensions, which
+        /// refer to the picture after its orientation tag has been applied
         /// </summary>
         public static ImageSource CreateImage(byte[] imageData, int decodePixelWidth, int decodePixelHeight)
         {
             if (imageData == null)
             {
                 return null;
+            }
+            BitmapDecoder decoder = BitmapDecoder.Create(new MemoryStream(imageData), BitmapCreateOptions.None, BitmapCacheOption.None);
+            int orientation = GetOrientation(decoder.Frames[0]);
+            // The stored pixels are scaled before they are turned, so a picture stored on its side
+            // needs the requested sizes exchanged.
+            if (SwapsAxes(orientation))
+            {
+                int storedHeight = decodePixelWidth;
+                decodePixelWidth = decodePixelHeight;
+                decodePixelHeight = storedHeight;
             }
             BitmapImage img = new BitmapImage();
             img.BeginInit();
-            // A size of zero or less leaves that dimension unset; when only one is set, WPF scales
-            // the other to keep the aspect ratio.
+            // A size of zero or less leaves that dimension of the stored pixels unset; when only
+            // one is set, WPF scales the other to keep the aspect ratio.
             if (decodePixelWidth > 0)
             {
                 img.DecodePixelWidth = decodePixelWidth;
@@ -81,11 +127,48 @@
             img.CacheOption = BitmapCacheOption.Default;
             img.EndInit();
             imageData = null;
-            return img;
-        }
-
-        /// <summary>
-        /// Encodes the image with the given format and returns it as an array of bytes
+            return ApplyOrientation(img, orientation);
+        }
+
+        /// <summary>
+        /// Turns a decoded image upright; an image that is upright already is returned as it is
+        /// </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource image, int orientation)
+        {
+            // Each matrix maps the stored pixels to the upright picture, with y growing downward.
+            Transform transform;
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    transform = new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                    break;
+                case 3: // upside down
+                    transform = new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                    break;
+                case 4: // mirrored top to bottom
+                    transform = new MatrixTransform(1, 0, 0, -1, 0, 0);
+                    break;
+                case 5: // mirrored along the main diagonal
+                    transform = new MatrixTransform(0, 1, 1, 0, 0, 0);
+                    break;
+                case 6: // needs a quarter turn clockwise
+                    transform = new MatrixTransform(0, 1, -1, 0, 0, 0);
+                    break;
+                case 7: // mirrored along the other diagonal
+                    transform = new MatrixTransform(0, -1, -1, 0, 0, 0);
+                    break;
+                case 8: // needs a quarter turn counterclockwise
+                    transform = new MatrixTransform(0, -1, 1, 0, 0, 0);
+                    break;
+                default:
+                    return image;
+            }
+            return new TransformedBitmap(image, transform);
+        }
+
+        /// <summary>
+        /// Encodes the image with the given format and returns it as an array of bytes; an image
+        /// that CreateImage has turned is written upright and needs no orientation tag
         /// </summary>
         public static byte[] GetEncodedImageData(ImageSource image, string preferredFormat)
         {
@@ -139,17 +222,27 @@
         }
 
         /// <summary>
-        /// Returns the first frame's size in pixels, not device-independent units; the path may be
-        /// relative or absolute.
+        /// Returns the first frame's size in pixels, not device-independent units, as it is after
+        /// the orientation tag has been applied; the path may be relative or absolute.
         /// </summary>
         public static void GetImageSizeFromDisk(string filename, ref double x, ref double y)
         {
             BitmapDecoder d = BitmapDecoder.Create(new System.Uri(filename, UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.None);
             BitmapFrame bf = d.Frames[0];
-            x = bf.PixelWidth;
-            y = bf.PixelHeight;
+            bool swapped = SwapsAxes(GetOrientation(bf));
+            x = swapped ? bf.PixelHeight : bf.PixelWidth;
+            y = swapped ? bf.PixelWidth : bf.PixelHeight;
             bf = null;
             d = null;
         }
+
+        /// <summary>
+        /// Tells whether width and height change places when the orientation is applied
+        /// </summary>
+        private static bool SwapsAxes(int orientation)
+        {
+            // The values 5 to 8 all involve a quarter turn.
+            return orientation >= 5;
+        }
     }
 }
